Facies numbering goes wrong as soon as facies are listed more than once. A second FACIES line throws away the facies from the first line and restarts numbering at 0. Names from the earlier line still resolve in data rows, but to numbers that now belong to other facies or to none. A name repeated on a line appears twice in the list, and rows get the later number.

Every facies should appear once, whether it is listed on one line or several, and keep the number of its first appearance. Going past 256 facies should fail instead of silently reusing numbers.

Data rows name their facies in field 10. `ProcessDataItem` turns that name into `FaciesNumber` through `faciesIndex`. The facies list the window shows is the `Facies` array on the grid data. These two must agree: the number a row carries should be the `Number` of exactly one entry in the array, and that entry should have the name the row gave. `ProcessFacies` builds both, and the way it does so breaks that agreement in two ordinary situations.

The first situation is more than one FACIES line. Each call starts a local `byte number = 0`, builds a fresh local `faciesList` and assigns it to `this.gridDto.Data.Facies`, replacing whatever an earlier line stored. `faciesIndex`, however, is reset only once per `GetData` call and is only ever added to. Names from the first line therefore stay in the index with their old numbers, while the array no longer holds them. Those old numbers are reused by the second line's names.

Take "FACIES,Sand,Shale" followed later by "FACIES,Silt,Sand". After the first line the array is Sand 0, Shale 1. After the second line the array is Silt 0, Sand 1, and the index maps Sand to 1, Shale to 1 and Silt to 0. A Shale row gets number 1, which now names Sand. A Sand row read between the two lines already holds 0, which now names Silt. Shale has vanished from the list altogether, so it gets no colour or icon from the `Colorizer` pass at the end of `GetData`. Nothing throws, so the result is simply wrong.

The second situation is a name repeated on one line, such as "FACIES,Sand,Shale,Sand". The array gets three entries: Sand 0, Shale 1 and Sand 2. The index assignment `faciesIndex[name] = number` overwrites Sand with 2, so every Sand row carries 2, and entry 0 is a Sand that no row ever points at. The icon is also loaded twice. The list shown to the user then has two Sand entries, probably coloured differently.

There is a third, quieter flaw. `number` is a byte incremented with `number += 1` in the default unchecked context, so the 257th facies wraps back to 0 and collides with the first one. That takes a long list, but the outcome is the same kind of silent mismatch.

Both main problems have one cause. The facies list lives in a local that each FACIES line rebuilds, while the name-to-number map persists across lines. My fix is to make the list persist the same way: a `facies` field holding a `List<FaciesDto>`, reset in `GetData` next to `faciesIndex` so that one `DataSource` instance can still parse several inputs. `ProcessFacies` then extends that list. A name already in `faciesIndex` is skipped, so it keeps its first number and is not listed again. A new name takes the current count of the list as its number. The grid's `Facies` array is refreshed from the full list at the end of every FACIES line.

I considered two alternatives. One is to clear `faciesIndex` whenever a FACIES line arrives, which would make a later line a true replacement. That leaves rows parsed before the second line holding numbers into a list that no longer exists, and those rows have already been turned into `PropertyDataItem`s, so nothing could correct them afterwards. The other is to reject a second FACIES line outright. That would turn files that load today into failures for no benefit, since extending the list is the natural reading of a second line. Accumulation is the only option under which every number ever handed out stays valid.

For the count, I use `checked((byte)this.facies.Count)`. Because duplicates are skipped, the count equals the number of distinct names so far, so numbers stay dense from 0 with no gaps. The checked cast raises an `OverflowException` at the 257th distinct facies instead of wrapping onto a number that is already taken. That is the one new exception, and it replaces silently corrupted output. I keep the existing filter that drops empty fields and the keyword itself, and I leave the icon path and `Image.FromFile` alone. Skipping duplicates does mean a repeated name no longer loads its icon a second time. Since the path depends only on the name, that call would have hit the same file anyway.

For a file with a single FACIES line of distinct names, which is presumably the common case, the result is identical: the same entries in the same order, numbered 0 upward, with the same icons and the same index contents. A FACIES line carrying only the keyword used to replace `Facies` with an empty array; now it leaves the list as it was, which is the consistent outcome under accumulation. With no FACIES line at all, `ProcessFacies` never runs and `Facies` stays unset exactly as before, so the comment in `GetData` saying that colouring needs a FACIES line remains accurate. I only extend it to say the array holds every facies from all FACIES lines. The doc comment on `ProcessFacies` has to change, because "Numbers run from 0 in line order" is no longer the whole rule.

The caller simply constructs a `DataSource` and calls `GetData`, so nothing about its use changes. `faciesIndex` keeps the same type and the same lookup in `ProcessDataItem`, so data rows need no change. The two examples now give these results. "FACIES,Sand,Shale" then "FACIES,Silt,Sand" yields Sand 0, Shale 1, Silt 2, with Shale rows carrying 1 and Sand rows carrying 0 whether they came before or after the second line. "FACIES,Sand,Shale,Sand" yields just Sand 0 and Shale 1, with Sand rows carrying 0.

A test should cover four cases. First, two FACIES lines, asserting the combined array with numbers equal to positions, and that rows read before and after the second line carry numbers whose entries have the row's facies name. Second, a duplicate on one line, giving a single entry and number 0. Third, a single ordinary line, checking the output is unchanged. Fourth, 257 distinct names, expecting an `OverflowException`. The icon loading makes the first three cases need matching images under Images, and probably makes the fourth impractical unless it is exercised around the loader.

@@ -15,6 +15,7 @@
         private Dictionary<string, ZoneDto> zones;
         private Dictionary<string, WellDto> wells; 
         private Dictionary<string, int> faciesIndex;
+        private List<FaciesDto> facies;
         private Dictionary<string, int> propertyIndex;
         private Dictionary<int, List<PropertyDataItem>> propertyItems; 
 
@@ -37,6 +38,7 @@
             zones = new Dictionary<string, ZoneDto>();
             wells = new Dictionary<string, WellDto>();
             faciesIndex = new Dictionary<string, int>();
+            facies = new List<FaciesDto>();
             propertyIndex = new Dictionary<string, int>();
             propertyItems = new Dictionary<int, List<PropertyDataItem>>();
 
@@ -70,7 +72,8 @@
 
             this.gridDto.Data.Zones = this.zones.Values.ToArray();
             // Zones are coloured only after every line is read, so subzones from later lines get
-            // their shades too. Facies colouring needs a FACIES line to have filled the array.
+            // their shades too. Facies colouring needs a FACIES line to have filled the array,
+            // which by now holds every facies from all FACIES lines.
             Colorizer.ColorizeZones(this.gridDto.Data.Zones);
             Colorizer.ColorizeFacies(this.gridDto.Data.Facies);
 
@@ -145,23 +148,32 @@
         }
 
         /// <summary>
-        /// Every non-empty field after the keyword is a facies name. Numbers run from 0 in line
-        /// order. The icon is loaded from Images/&lt;name&gt;.png relative to the working
-        /// directory, and Image.FromFile throws if the file is missing.
+        /// Every non-empty field after the keyword is a facies name. Numbers run from 0 in the
+        /// order names first appear, continuing across FACIES lines, so a later FACIES line
+        /// extends the list instead of replacing it. A name seen before keeps its first number
+        /// and is not listed twice. More than 256 distinct facies throw, since numbers are bytes.
+        /// The icon is loaded from Images/&lt;name&gt;.png relative to the working directory,
+        /// and Image.FromFile throws if the file is missing.
         /// </summary>
         private void ProcessFacies(string[] itemParts)
         {
-            byte number = 0;
-            var faciesList = new List<FaciesDto>();
             foreach (var name in itemParts.Where(x => !string.IsNullOrEmpty(x) && x != "FACIES"))
             {
+                // Data rows look facies up by name, so each name must map to one entry only.
+                if (faciesIndex.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                // The next number is the count of facies listed so far on any FACIES line; the
+                // checked cast throws rather than wrapping onto a number that is already taken.
+                byte number = checked((byte)this.facies.Count);
                 var icon = (System.Drawing.Bitmap)System.Drawing.Image.FromFile("Images/" + name + ".png");
-                faciesList.Add(new FaciesDto { Name = name, Icon = icon, Number = number });
+                this.facies.Add(new FaciesDto { Name = name, Icon = icon, Number = number });
                 faciesIndex[name] = number;
-                number += 1;
-            }
-
-            this.gridDto.Data.Facies = faciesList.ToArray();
+            }
+
+            this.gridDto.Data.Facies = this.facies.ToArray();
         }
 
         /// <summary>
